When several fade requests are active at once, the strongest alpha always wins. A request that needs a lighter or clear view therefore has no effect while any other request holds the screen dark. Let a request be marked as more important, so that its alpha decides the overlay while it is active. Requests that don't ask for this must behave exactly as they do today.

Each fade request is a KeyData with a Key and an AlphaRate, and getAlphaRate walks DispRequestKeys and keeps the largest AlphaRate it meets. That is a sensible rule when every requester only wants to darken the view, but it gives no way to say that one request matters more than another. If one key sits at 1 and a second asks for 0.2, the result is 1, and the second request is silently ignored until the first key goes away. The cause is that the data carries nothing beyond the alpha to choose by.

I want an integer Priority on KeyData, with the selection limited to the keys that share the highest one. The maximum stays as the tie-break inside that group, so the present rule survives wherever nobody uses the new value. Letting the most recently added key win would be simpler, but it would change the result for existing requests and make it depend on call order. Having the requester remove the other keys would be worse, since they belong to someone else and would have to be put back afterwards.

With keys at 0.3 and 0.8, both at the default priority 0, the loop gives 0.8 today and still gives 0.8 afterwards. With one key at 1 and priority 0 and another at 0.2 and priority 1, today's rule gives 1 and the new one gives 0.2. Once the second key is removed, the next evaluation returns to 1 by itself, because nothing about the ranking is stored outside the list.

The detail to get right is the running maximum. When the loop meets a higher priority it has to go back to -1, otherwise a 1 collected earlier from a lower priority would leak into the result. Keys of a lower priority met later are skipped, so list order doesn't matter. The fallback for a negative result stays: if the deciding key has -0.5, the outcome is 1, even when a lower-priority key holds 0.4. I prefer that to dropping down a level, because a negative rate already means full alpha when nothing better is found. Starting the top priority at int.MinValue lets even a key with that value take part.

The menu manager creates keys with the one-argument constructor and then assigns AlphaRate, so that constructor has to remain and yield priority 0. A second constructor takes the priority, and the field is public like its neighbours, so a requester can also set it on a key already in the list. The comments that describe the highest AlphaRate as the only criterion need to follow. A test should pin down equal priorities, the 1 against 0.2 case in both list orders, the negative rate on the top key, and the return to 1 after removal.

@@ -1,7 +1,8 @@
 /*
  * Drives a fade overlay GUI on the Fade segment, with opacity set by a static, shared list of
- * keyed requests. On each late update and on open, the highest AlphaRate among the keys becomes
- * the alpha of the view's ColorScale. With no keys, the last computed alpha stays. Outside 3D VR
+ * keyed requests. On each late update and on open, the highest AlphaRate among the keys that share
+ * the highest Priority becomes the alpha of the view's ColorScale. With no keys, the last computed
+ * alpha stays. Outside 3D VR
  * mode, an open overlay asks to close itself and empties the list. It also sets the immediate-fade
  * flag, so the open and close handlers switch the play state directly.
  */
@@ -22,10 +23,22 @@
             public string Key;
             public float AlphaRate;
 
+            /// <summary>
+            /// Only the keys with the highest value decide the alpha; the others are ignored while
+            /// such a key is in the list.
+            /// </summary>
+            public int Priority;
+
             public KeyData(String key)
+                : this(key, 0)
+            {
+            }
+
+            public KeyData(String key, int priority)
             {
                 Key = key;
                 AlphaRate = 1f;
+                Priority = priority;
             }
         }
 
@@ -99,14 +112,24 @@
 
         private float getAlphaRate()
         {
-            // Starts at -1 so the first key wins. For example, keys at 0.3 and 0.8 give 0.8, while
-            // keys that are all below -1 leave -1 and fall back to 1.
+            // Starts at -1 for each new top priority, so alphas of lower priorities do not count.
+            // For example, keys of equal priority at 0.3 and 0.8 give 0.8, while a key at 0.2 with
+            // a higher priority than both gives 0.2. A negative result falls back to 1.
             float aphaMax = -1f;
+            int topPriority = int.MinValue;
 
             lock (DispRequestKeys)
             {
                 foreach (var data in DispRequestKeys)
                 {
+                    if (data.Priority < topPriority)
+                        continue;
+
+                    if (data.Priority > topPriority)
+                    {
+                        topPriority = data.Priority;
+                        aphaMax = -1f;
+                    }
                     if (data.AlphaRate > aphaMax)
                         aphaMax = data.AlphaRate;
                 }
